SelectionInvoker.JoinOptions gives wrong visible shares for pages that lie outside the viewport. A page beyond one edge gets a negative containerEnabled. A page that is off in both directions gets a positive one, which can even exceed 1 and so beat a page that is fully on screen. A page with no width or height yields a value that is not a number. containerEnabled should always be a true share from 0 to 1: 0 for anything outside the viewport or without area, with partly and fully visible pages keeping the values they get now.

JoinOptions works out a visible width and a visible height, multiplies them and divides by the page's area. Each length comes from a two-way branch. If the page starts before the viewport edge, the length is the page's end minus that edge, capped at the viewport size. Otherwise it is the full page length, cut where it passes the far edge. Both branches quietly assume that page and viewport overlap on that axis. Nothing checks this, and nothing stops the result from dropping below zero.

Take a viewport at 0, 0 that is 250 wide and 400 high, and a page at x 300, y 0 that is 200 by 300. The page starts past the right edge, so the width becomes 250 minus 300, which is -50. The height is 300. The product is -15000 over an area of 60000, so containerEnabled is -0.25. A negative share of a page means nothing, though a caller looking for the largest value would at least not pick it.

The worse case is a page off on both axes, because two negative lengths multiply to a positive one. With the same viewport and page size, a page at x -500, y -700 gets a width of -300 and a height of -400. That gives 120000 over 60000, a share of 2. A fully visible page scores 1, so a page nowhere near the screen looks twice as visible as one that is completely shown. Nothing in the stored number tells a reader that it is bogus, and that makes this a real fault and not just an untidy value.

The third hole is the division. A page with zero width at x 10 has a visible width of 0 and an area of 0, and since the arithmetic is in doubles the outcome is NaN, not an exception. Every ordering comparison against NaN is false, so whatever reads the field next behaves in a way that depends on how its comparison happens to be written. A page without area has nothing to show, so 0 is the honest answer.

The smallest repair would be to clamp both lengths just before the multiplication. I prefer to go further, because the width and height blocks are the same rule written twice with different fields, and the comment above them has to say so. The missing lower bound is missing from both for that reason. Moving the rule into one private static helper, VisibleLength, that handles a single axis means the bound exists once, and the two calls can only differ in the values they pass.

Clamping the final share would not be an alternative. Limiting it to the range 0 to 1 would turn the -0.25 into 0, but the 2 above would become 1, which still claims full visibility. A page at x -300, y -400 in the same setup gives -100 by -100, or about 0.17, and no limit on the quotient could tell that from a genuine sliver. The sign has to be dealt with on each axis, before the multiplication hides it.

Inside the helper I keep the present distinction between a page that starts before the viewport edge and one that starts at or after it. In the first case the visible part shrinks by what is hidden, and the room is the whole viewport length. In the second the page keeps its full length, and the room shrinks by the gap in front of it. The result is the smaller of the two, never below 0. I considered the shorter form of subtracting the larger start from the smaller end, but with a fractional scroll position, adding and then subtracting the same offset can leave a rounding residue. A fully visible page should come out as exactly its own length, and this form returns that length untouched.

For overlapping pages the arithmetic matches today's. The example in the existing comment, a page at x 100 and 200 wide in a 250-wide viewport at x 0, has a visible length of 200 and room of 150, so it still keeps 150 and a share of 0.75 at full height. A page at x -50 that is 400 wide has 350 left and room for 250, and both versions give 250. Where a page ends almost exactly on the far edge, the comparison is arranged slightly differently, so a fractional viewport could shift the last digit of the quotient; I accept that.

With the new rule, the page at x 300 gets a width of 0 and a share of 0, and the page at x -500, y -700 gets 0 on both axes and a share of 0. A page that only touches the edge, such as one starting at x 250 in this viewport, already gets a width of 0 and still does.

The signature of JoinOptions and the type of containerEnabled stay as they are. Of the code around it, I know that DomainInfo takes its page index from the rootGenerator of a SelectionInvoker and that ToolboxStack orders them by nameCount, and neither of those touches the share. Whatever reads containerEnabled probably looks for the most visible page, and it still has to be checked that it does not rely on negative values to rank pages that are off screen. The comments need to state the range too, since it becomes something a reader may count on. Math also calls for the System import.

Tests should pin the share for a page inside the viewport at 1, the 0.75 example, and a page larger than the viewport on one axis. They should then cover a page past each of the four edges, one off on both axes in each diagonal direction, and one with zero width, all expecting 0. The diagonal cases matter most, as a check on a single axis would not show the sign cancelling. Partial shares with fractional viewports should be compared with a small tolerance.

@@ -1,8 +1,10 @@
 /*
  * Places one PDF page in view pixel space: its left, top, width and height, plus the visual page
  * it shows. DisableFile converts a view point into page units. JoinOptions stores in
- * containerEnabled the share of the page's area that falls inside a given viewport.
+ * containerEnabled the share of the page's area that falls inside a given viewport, from 0 for a
+ * page wholly outside it to 1 for a page wholly inside.
  */
+using System;
 using MivaFen;
 using MivaFen.Graphics;
 
@@ -18,6 +20,7 @@
         internal int generatorToken;
         internal int valuesMap;
 
+        // Visible share of the page's area, from 0 to 1, as of the last JoinOptions call.
         internal double containerEnabled;
         internal int nameCount;
 
@@ -39,6 +42,27 @@
             this.valuesMap = 0;
         }
 
+        // Length of the part of a page side that lies between viewStart and viewStart + viewLength;
+        // 0 when the side ends before that range or starts after it.
+        private static double VisibleLength(int start, int length, double viewStart, double viewLength)
+        {
+            double visible = length;
+            double room = viewLength;
+
+            if (start < viewStart)
+            {
+                // What lies before the viewport edge is hidden.
+                visible = start + length - viewStart;
+            }
+            else
+            {
+                // The gap between the viewport edge and the page takes up room.
+                room = viewLength - (start - viewStart);
+            }
+
+            return Math.Max(0, Math.Min(visible, room));
+        }
+
         /// <summary>
         /// Takes the offset from the page's corner over its pixel size and scales it to the page
         /// size: with the page at x 100, 200 pixels wide and 612 units wide, view x 150 maps to
@@ -55,53 +79,15 @@
 
         internal void JoinOptions(double viewX, double viewY, double viewWidth, double viewHeight)
         {
-            double intermWidth = 0;
-            double intermHeight = 0;
-
-            // If the page starts left of the viewport, the visible part runs from the viewport
-            // edge to the page end, capped at the viewport width; otherwise it is the page width,
-            // cut where it passes the viewport's right edge. Heights follow the same rule.
-            if (this.windowCount < viewX)
-            {
-                intermWidth = this.windowCount + this.activeLog - viewX;
-
-                if (intermWidth > viewWidth)
-                {
-                    intermWidth = viewWidth;
-                }
-            }
-            else
-            {
-                intermWidth = this.activeLog;
-
-                if (this.windowCount - viewX + intermWidth > viewWidth)
-                {
-                    intermWidth = viewWidth - (this.windowCount - viewX);
-                }
-            }
-
-            if (this.logSet < viewY)
-            {
-                intermHeight = this.logSet + this.userDataPosition - viewY;
-
-                if (intermHeight > viewHeight)
-                {
-                    intermHeight = viewHeight;
-                }
-            }
-            else
-            {
-                intermHeight = this.userDataPosition;
-
-                if (this.logSet - viewY + intermHeight > viewHeight)
-                {
-                    intermHeight = viewHeight - (this.logSet - viewY);
-                }
-            }
+            double intermWidth = VisibleLength(this.windowCount, this.activeLog, viewX, viewWidth);
+            double intermHeight = VisibleLength(this.logSet, this.userDataPosition, viewY, viewHeight);
 
             // Visible area over page area: a page at x 100 and 200 wide in a 250-wide viewport at
             // x 0 keeps 150 pixels, so with its full height visible the value is 0.75.
-            this.containerEnabled = (intermWidth * intermHeight) / ((double)this.activeLog * this.userDataPosition);
+            // A page without area has nothing to show and gets 0.
+            double pageArea = (double)this.activeLog * this.userDataPosition;
+
+            this.containerEnabled = pageArea > 0 ? (intermWidth * intermHeight) / pageArea : 0;
         }
     }
 }
